The GPS settings screen scans for serial ports only once, when it opens. If the receiver's USB adapter is plugged in or swapped after that, its port never shows up in the list. The only way to pick it is to leave and reopen the screen. Saving restarts the app, so this is costly.

The screen should let the user rescan the available ports at any time without saving. The current choice should stay selected when that port still exists. When it has gone, the selection should move to an entry that is actually in the new list.

Today `BuscarPortaSeriais` runs once, from `InicializarValores`, which `OnRunStarting` calls. It asks `SerialPortFactory.GetPortNames()` for the names. If that throws, it falls back to a fixed list of five names. It then posts a callback to the UI context that clears `ListaPortasSeriais`, fills it, and adds the same five names if the result was empty. Apart from the constructor, which seeds it with a default entry, nothing else ever touches the collection, and the only command on the screen is `ComandoSalvar`. Saving persists the settings and ends with `Environment.Exit(0)`, so reopening the screen to get a fresh scan is the user's only option.

I want a second bindable command that rescans the ports on demand. I will define it exactly like `ComandoSalvar`: an `ICommand` property that raises `OnPropertyChanged`, with a `SynchronizedCommand` created in the constructor. That matches the file's pattern and lets the view bind it to a button. It must not save anything, and it must not touch `DispositivoAplicativo`.

To reuse the scan logic I will split `BuscarPortaSeriais` into two helpers. One reads the names, with the try/catch fallback, and returns the list. The other takes a list and rebuilds `ListaPortasSeriais`, with the empty-list fallback. `BuscarPortaSeriais` keeps its current shape. It reads the list, passes it as the state argument of `SynchronizationContext.Post`, and casts it back in the callback. The startup path therefore behaves exactly as before. In particular, the initial scan does not change `PortaSerialSelecionada`. The stored value, or `ListaPortasSeriais[0]` when the stored port is null, still decides the selection in `InicializarDadosConfiguracaoGps`.

I considered calling `BuscarPortaSeriais` as it is from the new command. But `Post` is fire-and-forget, so the command could not tell when the list is ready and could not fix up the selection afterwards. Instead the refresh task reads the names, awaits `SynchronizationContext.SwitchTo()` as `InicializarDadosConfiguracaoGps` already does, and then updates the collection directly on the UI context. After that it can adjust the selection safely.

The tricky part is the selection. Clearing a collection bound to a combo box probably pushes a null selected item back through the binding. That would set `PortaSerialSelecionada` to null mid-update, and a simple "is the selected port still in the list" check afterwards would always fail. So I capture the selected port before rebuilding the list. Afterwards, I restore it if the new list contains it, and otherwise take `ListaPortasSeriais[0]`. Indexing at 0 is safe because the rebuild always leaves at least the five fallback names when the scan comes back empty.

Two examples. The screen opens with `COM1` present and selected. The user then plugs in an adapter, and `GetPortNames` now returns `COM1` and `COM3`. Today the list stays at the single entry `COM1` until the screen is reopened. With the rescan, the list becomes `COM1`, `COM3` and the selection stays `COM1`. In the second case, `COM3` is selected and then unplugged, and the scan returns only `COM1`. The list becomes `COM1` and the selection moves to `COM1` instead of pointing at a port that is no longer offered. If the scan returns nothing, the list becomes the five fixed names and the selection becomes `/dev/cu.usbserial-14410`, unless the old port is one of them.

Nothing else changes. Baud rate and antenna selections are left alone. `TaskAlterarSensorPreciso` still reads whatever `PortaSerialSelecionada` holds when saving. The class summary gets a sentence so it stays accurate about the rescan. The command goes through `SynchronizedCommand`, so a rescan probably does not interleave with a running save, though that depends on how `SynchronizedCommand` serialises executions.

A test should stub `SerialPortFactory` to return one set of names, run the startup scan, and then return a different set and execute the new command. It should assert the list contents, that a still-present selection is kept, and that a vanished one falls back to the first entry. A throwing factory should yield the five fixed names. The startup path should leave the selection untouched.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Screen model for the position sensor settings: serial port, baud rate and antenna type. Saving
-/// stores the settings and then ends the process.
+/// stores the settings and then ends the process. The port list can be scanned again while the
+/// screen is open, without saving anything.
 /// </summary>
 public class ModeloApresentacaoConfiguracoesGpsEletricoTaxaFixa: PresentationModelBase<Void, Void>
 {
@@ -51,6 +52,7 @@
         this.ListaBaundrate = listaBaunds;
 
         this.ComandoSalvar = new SynchronizedCommand(TaskSalvar);
+        this.ComandoAtualizarPortas = new SynchronizedCommand(TaskAtualizarPortas);
     }
     #endregion
 
@@ -174,6 +176,21 @@
 
             comandoSalvar = value;
             OnPropertyChanged(nameof(ComandoSalvar));
+        }
+    }
+
+    private ICommand comandoAtualizarPortas;
+
+    public ICommand ComandoAtualizarPortas
+    {
+        get => comandoAtualizarPortas;
+        set
+        {
+            if (Equals(comandoAtualizarPortas, value))
+                return;
+
+            comandoAtualizarPortas = value;
+            OnPropertyChanged(nameof(ComandoAtualizarPortas));
         }
     }
     #endregion
@@ -286,6 +303,24 @@
     }
 
     /// <summary>
+    /// Scans the serial ports again while the screen is open. The previously selected port is kept
+    /// when it is still in the new list; otherwise the first entry is selected. Nothing is saved.
+    /// </summary>
+    private async Task TaskAtualizarPortas()
+    {
+        List<String> portas = ObterPortasSeriais();
+
+        await SynchronizationContext.SwitchTo();
+
+        // Captured before the list is cleared, since clearing may reset the bound selection.
+        String portaAnterior = this.PortaSerialSelecionada;
+
+        AtualizarListaPortas(portas);
+
+        this.PortaSerialSelecionada = this.ListaPortasSeriais.Contains(portaAnterior) ? portaAnterior : this.ListaPortasSeriais[0];
+    }
+
+    /// <summary>
     /// Fills the port list. If GetPortNames throws, a fixed list is used instead. If the result is
     /// empty, the UI callback adds the same fixed list. The update is posted to the UI context
     /// because the collection is bound there. Comports goes in as the state argument and is cast
@@ -293,6 +328,13 @@
     /// </summary>
     private void BuscarPortaSeriais()
     {
+        List<String> Comports = ObterPortasSeriais();
+
+        this.SynchronizationContext.Post(x => AtualizarListaPortas((List<String>)x), Comports);
+    }
+
+    private List<String> ObterPortasSeriais()
+    {
         List<String> Comports = new List<String>();
 
         try
@@ -305,26 +347,27 @@
             Comports.AddRange(listaComPort);
         }
 
-        this.SynchronizationContext.Post(x =>
-        {
-            this.ListaPortasSeriais.Clear();
-
-            List<String> listaPortas = (List<String>)x;
-
-            foreach (string valor in listaPortas)
-            {
-                ListaPortasSeriais.Add(valor);
-            }
-
-            if (ListaPortasSeriais.Count == 0)
-            {
-                ListaPortasSeriais.Add("/dev/cu.usbserial-14410");
-                ListaPortasSeriais.Add("COM1");
-                ListaPortasSeriais.Add("COM2");
-                ListaPortasSeriais.Add("dev/ttyHSL0");
-                ListaPortasSeriais.Add("dev/ttyHSL1");
-            }
-        }, Comports);
+        return Comports;
+    }
+
+    // Must run on the UI context because the collection is bound there.
+    private void AtualizarListaPortas(List<String> listaPortas)
+    {
+        this.ListaPortasSeriais.Clear();
+
+        foreach (string valor in listaPortas)
+        {
+            ListaPortasSeriais.Add(valor);
+        }
+
+        if (ListaPortasSeriais.Count == 0)
+        {
+            ListaPortasSeriais.Add("/dev/cu.usbserial-14410");
+            ListaPortasSeriais.Add("COM1");
+            ListaPortasSeriais.Add("COM2");
+            ListaPortasSeriais.Add("dev/ttyHSL0");
+            ListaPortasSeriais.Add("dev/ttyHSL1");
+        }
     }
     #endregion
 }
